Calling Get again on the same SyncEval object while an earlier Get is pending, or shortly after one has timed out, lets the calls disturb each other. One call can take the other's result, and one call's timeout can end the other early with a default value, even when a timeout is supposed to throw. Every Get should run to its own result or its own time limit, whatever other calls do. A signal from an earlier attempt should no longer wake a later one, and a call that has timed out should not start the generator again. A single Get should otherwise behave as it does today.

The trouble sits in three instance fields: stopped, getter and hitter. They describe the progress of one asynchronous evaluation, yet they belong to the object, so every Get on that object reads and writes the same three. The comment on them says as much: they are shared between Loop and GetOnce and replaced on every iteration, and Get cancels whichever instances are current. "Whichever are current" is only right while there is exactly one Get.

Two overlapping calls show it. Take an int evaluator whose generator returns a deterministic 7, call A with a limit of 2 s and call B with 10 s, and assume RunAsync queues its work, as it probably does on a UI context. A's Loop stores its getter and queues GetOnce. B's Loop then stores a second getter in the same field and queues another GetOnce. Both queued runs complete the second getter. B receives 7, while nothing ever completes the getter A is awaiting. After 2 s A returns 0, or throws if ThrowOnTimeout is set, although 7 was computed twice.

The opposite harm appears when the value stays indeterminate. At 2 s A's timeout sets stopped and cancels the fields, which by then hold B's completion sources. B's await throws TaskCanceledException, its Loop breaks out and returns default(Ret). For B that looks like a Loop that finished first, so Get hands back 0 after roughly 2 s of its 10 s. ThrowOnTimeout does not help B, because B never reaches the throw. A silent default is the worst outcome here, since the caller has no means of telling it from an answer.

Calls that follow each other are not safe either. Loop begins by setting stopped to false. If the first call times out while its Loop is inside Task.Delay(300), and a new Get starts 50 ms later, the old Loop wakes, finds stopped false and carries on. It replaces getter, and from then on two loops compete for one set of fields, one of them working for a caller that has already left.

There is a smaller leak within a single call. The handle is given Hit, and Hit completes whatever hitter is current at that moment. If the first attempt's handle signals once more after the second attempt has begun, the second attempt is released without its own handle having signalled. This only costs an unneeded recomputation, but it has the same cause: the callback is tied to the object and not to the attempt it was created for.

So I want state at two levels. An Attempt is one run of the generator and owns the two completion sources, the callback and GetOnce. A Pull is one call of Get and owns the stopped flag and a reference to its current Attempt. Get makes a Pull, passes it to Loop, and stops only that one. With the two-call example, A's attempt completes A's getter and B's completes B's, so both return 7. In the indeterminate example A's stop touches only A, and B keeps its full 10 s.

I considered refusing a second Get while one is pending, or making it wait its turn. Refusing turns a reasonable use into an error. Waiting would use up the second caller's limit on somebody else's evaluation. Letting the calls share a single Loop is also wrong, because the limits differ and the first to expire would still have to decide something for the other. Separate state is simpler than any of these.

A CancellationTokenSource per call would also carry the stop. I still need something to hold the two completion sources for each attempt, though, and I would have to link the token to them. Cancelling the sources directly keeps the mechanism that Loop already catches, so I stay with it.

Stopping needs some care, because the timeout continuation and Loop may run on different threads. Pull therefore guards its flag and its current attempt with one lock. Begin either installs the new attempt or reports that the call is over, and Stop sets the flag and takes the attempt in one step. That leaves no gap in which a stopped call can install an attempt that nobody cancels. Stop calls Cancel after leaving the lock, because cancelling a completion source may run continuations inline, and those could come back into Pull.

With Begin at the head of the loop, the stopped check after the retry delays is no longer needed: if the call ended during the 300 ms or 100 ms wait, the next Begin returns false and the loop breaks. The checks directly after the two awaits stay, now asking the Pull, since a result can arrive just before the stop does.

GetOnce gets one new check at its start. If the attempt was cancelled while it waited in the context, it returns before calling the generator. Today such a run still executes and its outcome is thrown away, or worse, lands in another call's getter. A generator that is already running is not interrupted; its late result meets a cancelled source and TrySetResult ignores it. An exception thrown in time still faults the getter and surfaces through Loop's await.

The two completion sources are now created with the attempt, before it is handed to RunAsync. That preserves the property the old comment cares about: a signal raised while the generator is still running is remembered, and the later await completes at once. It also means the fields can be readonly and the null-conditional calls go away.

Existing callers build an evaluator and await one Get with a limit such as 1, 5 or 10 seconds, and for them the result, the retry delays and the timeout exception remain the same. The signature of Get is untouched. What I do not promise is that the generator is never entered twice at once: overlapping calls each run it through the captured context, and whether that serialises them depends on the context. I still have to check that no source relies on an old handle's second signal to wake a newer attempt; a source probably registers the handle it is given on each run.

Tests should pin down the independence. Two overlapping Gets on a deterministic 7 must both return 7. A short Get and a long Get on a value that settles after the short limit must give a timeout for the first and the settled value for the second, once with ThrowOnTimeout set and once without. A Get started just after another has timed out must return its own value. Finally, with a context that holds its queue until after the timeout, the generator count must stay at zero once the queue is released.

@@ -3,7 +3,8 @@
  * time limit passes. A result counts as deterministic when the handle it was given is not marked
  * indeterminate after the call. Provide does this on the calling thread, blocking on an event the
  * handle can set. Get runs the same loop asynchronously, invoking the generator through the
- * captured EnhancedSyncContext and racing it against a delay. The one-argument, no-argument and
+ * captured EnhancedSyncContext and racing it against a delay. Each Get keeps its progress to
+ * itself, so calls on one instance may overlap. The one-argument, no-argument and
  * SyncEvalPull subclasses route simpler generator shapes through a mapper that ignores the unused
  * int arguments.
  */
@@ -17,7 +18,8 @@
     // methods for thread-safe getting of a useful result, even if
     // computations may actually be multi-threaded and even if the result may
     // be dependent on other computed values.  Provide is blocking...Do not
-    // call it on the UI thread!
+    // call it on the UI thread!  Get may be called again on the same object
+    // at any time, even while an earlier Get is still pending.
     public class SyncEval<T1, T2, Ret> {
 
         public SyncEval(Func<IHandle, T1, T2, Ret> gen, T1 a1, T2 a2) {
@@ -64,18 +66,18 @@
         }
 
         /// <summary>
-        /// With isp of 2 s, a Loop that finishes first returns its value. Otherwise stopped is set
-        /// and both pending completion sources are cancelled, so Loop exits at its next check; then
-        /// default(Ret) is returned or a TimeoutException is thrown.
+        /// With isp of 2 s, a Loop that finishes first returns its value. Otherwise this call's
+        /// Pull is stopped, which cancels its current attempt, so Loop exits at its next check;
+        /// then default(Ret) is returned or a TimeoutException is thrown. Other calls of Get on
+        /// the same object are not affected.
         /// </summary>
         public async Task<Ret> Get(TimeSpan isp) {
-            Task<Ret> first = Loop();
+            var pull = new Pull();
+            Task<Ret> first = Loop(pull);
             var h = await Task.WhenAny(first, Task.Delay(isp));
             if (h == first)
                 return await first;
-            stopped = true;
-            getter?.TrySetCanceled();
-            hitter?.TrySetCanceled();
+            pull.Stop();
             if (ThrowOnTimeout)
                 throw new TimeoutException("Timeout waiting for stable result.");
             return default(Ret);
@@ -102,48 +104,105 @@
         }
 
         /// <summary>
-        /// Captured when the object is built; GetOnce always runs through it.
+        /// Captured when the object is built; every attempt of every Get runs through it.
         /// </summary>
         EnhancedSyncContext mysync = EnhancedSyncContext.Cur();
-        bool stopped = false;
-        /// <summary>
-        /// Shared between Loop and GetOnce and replaced on every iteration; Get cancels whichever
-        /// instances are current.
-        /// </summary>
-        TaskCompletionSource<Det<Ret>> getter = null;
-        TaskCompletionSource<bool> hitter = null;
-
-        private void Hit() {
-            hitter?.TrySetResult(true);
-        }
-
-        private void GetOnce() {
-            // hitter is created before the generator runs, so a Hit raised during the call still
-            // completes it.
-            hitter = new TaskCompletionSource<bool>();
-            var h = new SyncEvalHandle(Hit);
-            Det<Ret> d = new Det<Ret>();
-            try {
-                d.value = generator(h, arg1, arg2);
-            }
-            catch (Exception e) {
-                // Generator exceptions fault getter, so they surface through Loop's await instead
-                // of being swallowed, since Loop catches only TaskCanceledException.
-                getter?.TrySetException(e);
-                return;
-            }
-            d.deterministic = !h.Indeterminate;
-            getter?.TrySetResult(d);
-        }
-
-        private async Task<Ret> Loop() {
-            stopped = false;
+
+        /// <summary>
+        /// Progress of one call of Get: its current attempt and whether it has timed out. Never
+        /// shared between calls.
+        /// </summary>
+        private class Pull {
+            readonly object guard = new object();
+            Attempt current = null;
+            bool stopped = false;
+
+            public bool Stopped {
+                get {
+                    lock (guard)
+                        return stopped;
+                }
+            }
+
+            // Makes next the attempt that Stop will cancel. Returns false, and leaves next
+            // unused, when the call is already over.
+            public bool Begin(Attempt next) {
+                lock (guard) {
+                    if (stopped)
+                        return false;
+                    current = next;
+                    return true;
+                }
+            }
+
+            public void Stop() {
+                Attempt last;
+                lock (guard) {
+                    stopped = true;
+                    last = current;
+                    current = null;
+                }
+                // Cancelling may run continuations inline, so it happens outside the lock.
+                last?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// One run of the generator. The handle it passes out signals this attempt only, however
+        /// late the signal comes.
+        /// </summary>
+        private class Attempt {
+            readonly SyncEval<T1, T2, Ret> owner;
+            // Both exist before the generator runs, so a Hit raised during the call still
+            // completes hitter.
+            readonly TaskCompletionSource<Det<Ret>> getter = new TaskCompletionSource<Det<Ret>>();
+            readonly TaskCompletionSource<bool> hitter = new TaskCompletionSource<bool>();
+
+            public Attempt(SyncEval<T1, T2, Ret> ev) {
+                owner = ev;
+            }
+
+            public Task<Det<Ret>> Result { get { return getter.Task; } }
+            public Task<bool> Signal { get { return hitter.Task; } }
+
+            private void Hit() {
+                hitter.TrySetResult(true);
+            }
+
+            public void Cancel() {
+                getter.TrySetCanceled();
+                hitter.TrySetCanceled();
+            }
+
+            public void GetOnce() {
+                // Cancelled while still waiting for its turn in the context.
+                if (getter.Task.IsCompleted)
+                    return;
+                var h = new SyncEvalHandle(Hit);
+                Det<Ret> d = new Det<Ret>();
+                try {
+                    d.value = owner.generator(h, owner.arg1, owner.arg2);
+                }
+                catch (Exception e) {
+                    // Generator exceptions fault getter, so they surface through Loop's await
+                    // instead of being swallowed, since Loop catches only TaskCanceledException.
+                    getter.TrySetException(e);
+                    return;
+                }
+                d.deterministic = !h.Indeterminate;
+                getter.TrySetResult(d);
+            }
+        }
+
+        private async Task<Ret> Loop(Pull pull) {
             for (; ; ) {
-                getter = new TaskCompletionSource<Det<Ret>>();
-                mysync.RunAsync(GetOnce);
+                var attempt = new Attempt(this);
+                if (!pull.Begin(attempt))
+                    break;
+                mysync.RunAsync(attempt.GetOnce);
                 try {
-                    var res = await getter.Task;
-                    if (stopped)
+                    var res = await attempt.Result;
+                    if (pull.Stopped)
                         break;
                     // A deterministic disallowed value is retried after 300 ms. An indeterminate
                     // one waits for the handle's hit, then retries after 100 ms.
@@ -154,22 +213,20 @@
                         await Task.Delay(300);
                     }
                     else {
-                        await hitter.Task;
-                        if (stopped)
+                        await attempt.Signal;
+                        if (pull.Stopped)
                             break;
                         // even though a hit signalled, we want to give one
                         // graceful retry in case this was just transient
                         await Task.Delay(100);
                     }
-                    if (stopped)
-                        break;
-                    continue;
+                    // A stop during either delay is noticed by Begin on the next pass.
                 }
                 catch (TaskCanceledException) {
                     break;
                 }
             }
-            // Reached only after stopping or cancellation.
+            // Reached only after this call was stopped or its attempt ended in cancellation.
             return default(Ret);
         }
 
